The race results line lists knock-outs, damage and blocks as bare counts, while the placement and the bonuses beside them are given in points. A player who reads "2 KO, 120 dégâts, 3 parades, 8 pour la place" cannot tell what the fighting paid, or which part of it was worth the effort.

Each combat item should state the points it earned as well as its count, worded like the other items, and the combat figures should add up to the combat pay despite rounding. The same figures should be readable as numbers, apart from the text.

`Describe` builds its list of parts from two different kinds of number. For knock-outs, damage and blocks it prints how many there were; for the placement, the nemesis and the final it prints how many points they paid. Both kinds stand side by side, separated only by the word "pour". `ScrapSummary` already carries `FromCombat`, the points earned by fighting, but none of the parts uses it, so the reader never learns how that sum is shared out.

Take a summary with `KnockOuts` 2, `Damage` 120, `Blocks` 3, `FromCombat` 57 and `Placement` 8. Today the parts read "2 KO", "120 dégâts", "3 parades", "8 pour la place". The 8 is money and the 120 is not, and nothing says so. With the new wording they read "30 pour 2 KO", "12 pour 120 dégâts", "15 pour 3 parades", "8 pour la place". Every item now starts with points, and the first three make 57.

I reuse the "N pour …" form because the placement and bonus items already have it, so those three keep their text exactly. Putting the points in brackets after each count would also work, but the line would then hold two styles, and the placement would still look like the odd one out. The order of the items stays the same, as do the conditions that decide whether an item appears, and the choice between "1 parade" and "parades".

Knock-outs and blocks are simple: each pays a fixed whole amount, so the share is the count times the rate. I put that in `ForKnockOuts` and `ForBlocks` next to `ForPlacement`, since that is where the pay for a result is already worked out, and the summary only asks for it. A negative count pays nothing there, just as a placement without a finish pays nothing. That matters a little more than it seems, because a negative share would otherwise inflate what is left for damage.

Damage is the delicate one. The tally adds damage at a fractional rate and puts the knock-out bonus on top, so the combat pay only becomes a whole number at some later point. If I priced the damage again from `Damage` and rounded it myself, my figure could differ by one from what was really paid, and the line would contradict its own total. So `FromDamage` is the remainder of `FromCombat` once knock-outs and blocks are taken out. Whichever way the total is rounded, the difference lands in the damage share and the three still add up. This assumes that `FromCombat` covers all three sources, which the way the tally credits hits and blocks makes probable, but it still has to be checked where the summary is filled in.

Small and odd inputs need a decision. With `Damage` 4 and nothing else, `FromCombat` is probably 0; the item reads "4 dégâts" now and will read "0 pour 4 dégâts". I keep it, since it is honest and tells the player that such a scratch is worth nothing. Damage below 1 remains left out, as the existing comment says. If a summary is built with a `FromCombat` smaller than its knock-outs and blocks would pay, the damage share stops at 0 instead of going negative; the shares do not add up in that case, but the input was already inconsistent.

`Total`, `FromCombat` and `Placement` remain public int fields in the same order, so code that fills a summary compiles as before; the shares are computed and have nothing to set. What does change is the text, so any test that compares the old combat wording has to follow. New tests should pin the example above word for word, a case where rounding moves the damage share up by one while the sum still equals `FromCombat`, a single block for the singular, and the clamp at 0.

@@ -34,6 +34,12 @@
         // what a placement pays: nothing without finishing, ranks past eighth pay as eighth
         public static int ForPlacement(int rank, bool finished) =>
             finished && rank >= 1 ? Placement[Math.Min(rank, Placement.Length) - 1] : 0;
+
+        // what the knock-outs of a race pay together: 2 of them pay 30
+        public static int ForKnockOuts(int count) => Math.Max(count, 0) * KnockOut;
+
+        // what the blocks of a race pay together: 3 of them pay 15
+        public static int ForBlocks(int count) => Math.Max(count, 0) * Block;
     }
 
     /// <summary>
@@ -41,19 +47,41 @@
     /// </summary>
     public struct ScrapSummary
     {
-        public int Total, FromCombat, Placement;
+        public int Total;
+        /// <summary>
+        /// Whole points earned by fighting: knock-outs, blocks and damage together.
+        /// FromKnockOuts, FromBlocks and FromDamage split it.
+        /// </summary>
+        public int FromCombat;
+        public int Placement;   // pay for the finishing rank
         public float Damage;
         public int KnockOuts, Blocks;
         public int Nemesis;   // bonus for beating the nemesis
         public int Finale;    // bonus for the final
 
+        // points paid by the knock-outs alone
+        public int FromKnockOuts => ScrapRules.ForKnockOuts(KnockOuts);
+
+        // points paid by the blocks alone
+        public int FromBlocks => ScrapRules.ForBlocks(Blocks);
+
+        /// <summary>
+        /// Points paid by the damage dealt: what knock-outs and blocks leave of FromCombat.
+        /// Taken as the rest rather than priced again from Damage, so that any rounding
+        /// lands here and the three shares add up to FromCombat. Never negative.
+        /// </summary>
+        public int FromDamage => Math.Max(FromCombat - FromKnockOuts - FromBlocks, 0);
+
         public string Describe()
         {
             var parts = new List<string>();
-            if (KnockOuts > 0) parts.Add($"{KnockOuts} KO");
+            // Points first, then what earned them, so that all parts read alike and can be
+            // added up: "30 pour 2 KO, 12 pour 120 dégâts, 8 pour la place".
+            if (KnockOuts > 0) parts.Add($"{FromKnockOuts} pour {KnockOuts} KO");
             // Damage below 1 is left out of the breakdown although it may still count in Total.
-            if (Damage >= 1f) parts.Add($"{Math.Round(Damage):0} dégâts");
-            if (Blocks > 0) parts.Add(Blocks > 1 ? $"{Blocks} parades" : "1 parade");
+            // From 1 on it is listed even when it paid nothing: "0 pour 4 dégâts".
+            if (Damage >= 1f) parts.Add($"{FromDamage} pour {Math.Round(Damage):0} dégâts");
+            if (Blocks > 0) parts.Add($"{FromBlocks} pour " + (Blocks > 1 ? $"{Blocks} parades" : "1 parade"));
             if (Placement > 0) parts.Add($"{Placement} pour la place");
             if (Nemesis > 0) parts.Add($"{Nemesis} pour le boss battu");
             if (Finale > 0) parts.Add($"{Finale} pour la finale");
